When a consumable is credited while the shop is open, the respawn or slow-down number jumps straight to its new total. Nothing draws the eye to it, so a player can easily miss that anything arrived, and with the gift pack two numbers change at once. We want each credited count to climb visibly from the number on screen to the new total, in the menu's highlight colour, then return to its usual look. It should be brief, with a length designers can adjust or set to zero to turn off. Amounts granted and saved stay as they are, and reopening the shop shows the stored totals immediately.

The two counters are plain text written in one go. The redraw reads Respawn and SlowDown from PlayerPrefs and puts each value into its label, and each branch of OnConsumeSucc stores the new count and then calls SetState. The stored data is right; what is missing is any sign on screen that something has just changed.

Take a player with a Respawn count of 2. The respawn branch adds 30, stores 32 and redraws, so the label reads 2 in one frame and 32 in the next. If the player is looking elsewhere at that moment, the only evidence is a different number. The gift pack is harder to notice still, because it adds 7 to each of two separate labels and nothing links them.

I want the number itself to carry the feedback. A popup or a separate "+30" label would need new objects in the scene, and the scene builder that creates this menu in code assigns only the labels that exist today. Animating the existing labels works with every current setup and asks nothing new of whoever builds the panel.

Both counters need the same small amount of state: where the climb starts, where it ends, what is showing now, how much time has passed and which colour to return to. Keeping two sets of loose fields in the menu would invite mixing them up, so I put the state in a small private nested class, CountRoll, with one instance per counter. It stays private because nothing else has a use for it.

Update is empty at present, which makes it the natural place to advance the climb. A coroutine would also do, but a second credit arriving midway would mean tracking and stopping the running one, while a per-frame step only needs its target replaced. When nothing is rolling, each step returns at once, so an idle shop pays for two cheap calls per frame.

The order inside OnConsumeSucc matters. SetState runs right after the store and writes the final number, which would wipe out a climb before it began. So I begin the roll after the value is stored and before SetState, and the redraw goes through Show, which leaves a roll alone when it is already heading for the stored value. If the stored value differs from the target, Show ends the roll and writes the stored value, so PlayerPrefs still has the last word.

That rule also covers a redraw triggered for some other reason. Suppose the slow-down number is still climbing when a respawn credit lands. The redraw touches both counters, but the slow-down roll already aims at its stored total, so it carries on undisturbed while the respawn number starts its own climb. Without that check the slow-down label would be cut short by an event that has nothing to do with it.

With the new lines the same player sees 2 turn to the highlight colour and rise to 32 over 0.6 seconds. The curve eases out, so at 0.3 seconds the linear progress of 0.5 becomes 0.75, three quarters of 30 is 22.5, and flooring gives a display of 24. Once the elapsed time reaches the duration, Finish writes 32 exactly and restores the colour, so rounding can never leave the label one short.

Two credits for the same counter can overlap. If a second respawn credit arrives while the label shows 24, the stored value becomes 62 and the roll restarts from 24 towards 62, so the number never steps backwards. The resting colour is captured only when no roll is running; otherwise the second start would record the highlight as the normal colour and the label would stay tinted for good.

Store callbacks can probably arrive while the shop is hidden, for instance when a pending item is settled later. Update does not run on an inactive object, so starting a roll then would leave an old number waiting in the label. StartRoll therefore does nothing unless the component is active and enabled, and the SetState call that follows writes the total directly, just as it does now.

Closing the shop in the middle of a climb needs care as well. OnDisable finishes both rolls, which sets the final numbers and gives the labels their colour back. When the panel is shown again there is no half-finished animation to resume, so the player sees the stored totals at once.

Time needs some thought too. I use unscaled time so that the effect does not depend on the game's time scale. A purchase usually puts a system dialog over the app, and the first frame after it can report a very long unscaled delta, enough to swallow the whole effect. Capping one step at 0.1 seconds means such a frame uses up at most a sixth of the default duration. On a very slow device the climb merely takes slightly longer.

The duration is a public field on the component, countRollTime, so it can be tuned in the inspector. Zero or less means StartRoll never begins a roll, and the display behaves as it does today. If someone lowers it to zero while a number is climbing, the next step sees the elapsed time at or past the duration and finishes. Each label is handed over when the count is shown or the roll starts, since the scene builder assigns the labels only after it has created the menu.

A test should pin down that the stored counts change before any animation does: from Respawn 2, the preference reads 32 as soon as the callback returns, while the label still reads 2. It should then step past the duration and expect 32 in the original colour. Further cases worth having are a gift pack moving both labels, a second credit mid-roll ending on 62 with the colour restored, disabling the panel mid-roll, a credit to an inactive panel, and a duration of zero writing the total immediately.

@@ -5,6 +5,9 @@
  * OnConsumeSucc (the respawn and slow-down counts), which are registered through InitIAP. The
  * no-ads upgrade writes several unlock flags at once in SetPurchaseVerPro. Failure callbacks
  * change nothing, so the stored counts stay as they were.
+ *
+ * A count credited while the panel is open is stored at once, but its label climbs to the new
+ * total over countRollTime seconds. Only the display is animated, never the stored value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +36,107 @@
 
     /** 0=未开启测试，1=测试完毕未购买，2=已购买 */
     int state;
+
+    /// <summary>
+    /// Seconds a credited count takes to climb to its new total. Zero or less writes the total at
+    /// once.
+    /// </summary>
+    public float countRollTime = 0.6f;
+
+    /// <summary>
+    /// Longest time one frame may add to a roll, so the long frame after a store dialog closes does
+    /// not skip the whole climb.
+    /// </summary>
+    const float MaxRollStep = 0.1f;
+
+    readonly CountRoll respawnRoll = new CountRoll();
+    readonly CountRoll slowDownRoll = new CountRoll();
+
+    /// <summary>
+    /// The display of one counter, either at rest or climbing from the number on screen to the
+    /// stored count.
+    /// </summary>
+    class CountRoll
+    {
+        Text label;
+        Color restColor;
+        int from;
+        int to;
+        int shown;
+        float elapsed;
+        bool rolling;
+
+        /// <summary>
+        /// Writes the count at once, unless a roll is already heading for that same count.
+        /// </summary>
+        public void Show(Text target, int count)
+        {
+            if (rolling && count == to)
+            {
+                return;
+            }
+            Finish();
+            label = target;
+            Write(count);
+        }
+
+        /// <summary>
+        /// Starts from the number on screen, so a second credit during a roll never steps back.
+        /// </summary>
+        public void Begin(Text target, int count, Color rollColor)
+        {
+            // During a roll the label already has the roll color, which must not become the
+            // resting one.
+            if (!rolling)
+            {
+                label = target;
+                restColor = target.color;
+            }
+            from = shown;
+            to = count;
+            elapsed = 0f;
+            rolling = true;
+            label.color = rollColor;
+        }
+
+        public void Step(float delta, float duration)
+        {
+            if (!rolling)
+            {
+                return;
+            }
+            elapsed += delta;
+            if (elapsed >= duration)
+            {
+                Finish();
+                return;
+            }
+            // Ease out: fast at first, slower near the total.
+            float rest = 1f - elapsed / duration;
+            int count = from + Mathf.FloorToInt((to - from) * (1f - rest * rest));
+            if (count != shown)
+            {
+                Write(count);
+            }
+        }
+
+        public void Finish()
+        {
+            if (!rolling)
+            {
+                return;
+            }
+            rolling = false;
+            label.color = restColor;
+            Write(to);
+        }
+
+        void Write(int count)
+        {
+            shown = count;
+            label.text = count.ToString();
+        }
+    }
 
     /// <summary>
     /// Static so it can be called without a shop instance. It writes NoAd=1 and FreeLevelUnlock=1,
@@ -216,8 +320,9 @@
         }
 
         // Both counts read 0 when the key has never been written.
-        respawnCountText.text = PlayerPrefs.GetInt("Respawn").ToString();
-        slowDownCountText.text = PlayerPrefs.GetInt("SlowDown").ToString();
+        // A roll already heading for the stored count is left to run.
+        respawnRoll.Show(respawnCountText, PlayerPrefs.GetInt("Respawn"));
+        slowDownRoll.Show(slowDownCountText, PlayerPrefs.GetInt("SlowDown"));
     }
 
     /// <summary>
@@ -233,8 +338,33 @@
     {
     }
 
+    /// <summary>
+    /// Ends any running roll, so the labels have their totals and usual color when the shop is
+    /// shown again.
+    /// </summary>
+    void OnDisable()
+    {
+        respawnRoll.Finish();
+        slowDownRoll.Finish();
+    }
+
     void Update()
     {
+        float delta = Mathf.Min(Time.unscaledDeltaTime, MaxRollStep);
+        respawnRoll.Step(delta, countRollTime);
+        slowDownRoll.Step(delta, countRollTime);
+    }
+
+    /// <summary>
+    /// Call before SetState, which would otherwise write the new total at once. A hidden panel gets
+    /// no Update, so no roll is started there and SetState writes the total.
+    /// </summary>
+    void StartRoll(CountRoll roll, Text label, int count)
+    {
+        if (isActiveAndEnabled && countRollTime > 0f)
+        {
+            roll.Begin(label, count, MenuMain.inst.colorHighlight);
+        }
     }
 
     /// <summary>
@@ -331,7 +461,8 @@
     /// <summary>
     /// Adds the granted amount to the stored count and redraws. For example, Respawn 2 becomes 32
     /// after a respawn consume, and SlowDown 2 becomes 52 after a slow-down consume. Product IDs
-    /// not listed here are ignored.
+    /// not listed here are ignored. The new count is stored first; the label then rolls up to it if
+    /// the panel is open.
     /// </summary>
     void OnConsumeSucc(string productId)
     {
@@ -340,6 +471,7 @@
             int slowDown = PlayerPrefs.GetInt("SlowDown", 0);
             slowDown += 50;
             PlayerPrefs.SetInt("SlowDown", slowDown);
+            StartRoll(slowDownRoll, slowDownCountText, slowDown);
             SetState();
         }
         else if (productId == "com.ixsarel.brainsplit.respawn")
@@ -347,6 +479,7 @@
             int respawn = PlayerPrefs.GetInt("Respawn", 0);
             respawn += 30;
             PlayerPrefs.SetInt("Respawn", respawn);
+            StartRoll(respawnRoll, respawnCountText, respawn);
             SetState();
         }
         else if (productId == "com.ixsarel.brainsplit.giftpack")
@@ -356,10 +489,12 @@
             int slowDown = PlayerPrefs.GetInt("Respawn", 0);
             slowDown += 7;
             PlayerPrefs.SetInt("Respawn", slowDown);
+            StartRoll(respawnRoll, respawnCountText, slowDown);
 
             slowDown = PlayerPrefs.GetInt("SlowDown", 0);
             slowDown += 7;
             PlayerPrefs.SetInt("SlowDown", slowDown);
+            StartRoll(slowDownRoll, slowDownCountText, slowDown);
             SetState();
         }
     }
